When an SSH session goes wrong, the log does not say why. A failed connection always surfaces as the same fixed error, and the real cause is thrown away. A command whose reply never comes logs its start and then nothing, however long it hangs. Errors while sending or reading are not logged, and late output is discarded silently. Please make the log show the cause and target of connection failures, long waits with the connection state, failed commands, discarded output, and timings and reply sizes. Hidden commands must stay masked, and results and exceptions must not change.

The class drives an appliance over one interactive shell, and when something goes wrong the log is the only place an operator can look. I read the connect and execute paths asking what that log would contain after each kind of trouble. In several of them the answer is nothing, or nothing that separates one cause from another.

Connect is the clearest case. Its catch is bare, so a wrong password, a refused port, a timeout and a null Manager all end in the same ConnectionException with the text from Resources.ErrorConnectingSSH. The original exception is not bound to a name, let alone recorded. Someone reading the log cannot tell a firewall problem from a credential problem, although the library has just said which one it was.

Execute has a different gap. It logs the command, writes it, and then loops in 500 ms sleeps until the stream has data. That loop has no limit and says nothing. If the connection drops or the remote program prints nothing, the last entry is the command start, and the thread sits there with no sign of whether it is waiting, has crashed or has moved on. The wait for a new shell's first output behaves the same way.

Two quieter losses sit beside these. Before each command the pending output is read into OutputBufferReady, which is then overwritten. On a reused shell that text probably is the tail of the previous reply, since only one Read is made per command, so it is the best available hint that the earlier result was cut short. And when WriteLine, Read or the line cleanup throws, nothing here ties the exception to the command that was running.

For Connect I bind the exception and log its type name and message, together with the target and the elapsed time, before Disconnect runs. The order matters, because Disconnect can itself throw and would then take the cause with it. The ConnectionException and its text stay exactly as they are. Attaching the cause as an inner exception is tempting, but I would have to check which constructors ConnectionException offers, and the log is where the information is missing.

The target string needs some care. Building it in the catch from manager.IpAddress would throw again when manager is null, and the caller would get a NullReferenceException in place of the ConnectionException it gets today. So the description starts as "(unknown)" and is filled in as the first step inside the try. A null Manager still fails inside the try, still becomes a ConnectionException, and the log shows "(unknown)" with NullReferenceException. I leave the user id and password out of the message.

For the waits, both loops test the same two stream properties and sleep the same 500 ms, so I move them into one private method that also keeps a Stopwatch. Every 10 seconds it writes a line saying what it waits for, for how long, and whether the client still reports itself connected. Reporting on every pass would write two lines a second and bury everything else. Ordinary commands that answer within 10 seconds produce no such line.

I deliberately do not put a time limit on the wait. That would be a new exception in a path where a slow command succeeds today, and an adapter class derived from this one calls Execute for configuration saves and listings that may take a while. A limit might be worth having, but it changes behaviour and deserves its own decision. Being able to see the wait is useful with or without it.

Take the command ip addr show dev 'eth0' on a link that has died, with no data ever arriving. Today the log shows "  --> Execute Command ip addr show dev 'eth0'" and stops. Under the new lines the same entry is followed, at a little over 10000 ms, by a still-waiting line that names the reply to that command and shows connected = False, and another follows about every 10 seconds. If the link is fine and the remote side is merely silent, the line shows connected = True, which points the reader somewhere else entirely.

For the discarded text, suppose "abc\r\n" arrives after the previous Read. Today those 5 characters vanish. Now a trace line says that 5 chars of late output were discarded. I log the count and not the content, because the leftover may belong to a command that was hidden. On a new shell the first output is a greeting or prompt that is meant to be thrown away, so no line is written there.

Masking has to hold in every new message, not just the first. Execute therefore works out the loggable form of the command once, "********" when HideCommandLog is set, and the start line, the wait line and the failure line all use that value. The method name from Utility.GetCallMethodName(5) is also taken once in Execute and passed on. The argument looks like a stack depth, so calling it from inside the wait method would probably name the wrong caller.

The body of Execute already sits in a plain block of its own, so turning that block into a try adds no nesting. The catch logs the masked command, the elapsed time and the exception, then uses a bare throw, so callers receive the same exception with its stack intact. Opening the shell stream happens before this block and stays outside it. After a successful read, a trace line gives the raw character count, the number of lines left after cleanup and the total time. That makes it possible to spot a reply that was received but stripped to nothing. The existing success line keeps its text.

I stay with DLevel.INFO and DLevel.TRACE, the levels Execute already uses. Failures and long waits go through MessageLog at INFO, next to the command start they explain, and the routine numbers go through DebugLog. In Connect I pass 4 to GetCallMethodName, as it is one of the adapter's direct calls. Whether 4 yields the most helpful name there still has to be checked against a real log. The only new import is System.Diagnostics, for Stopwatch.

A test should pin down that a refused connection and a null Manager both still raise ConnectionException with the same text, and that the log now carries the underlying type name. Against a shell that stays silent for about 12 seconds and then answers, it should find one waiting line and the same cleaned reply as before. With a hidden command delayed in the same way, the waiting line must contain the asterisks and never the command. Finally, a read that throws should produce one failure line, and the very same exception should reach the caller.

@@ -10,6 +10,7 @@
 using ZenvoNor.Model;
 using Renci.SshNet;
 using ZenvoNor;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -41,6 +42,12 @@
         // 実行コマンドをログに出力しない
         private bool HideCommandLog;
 
+        // 出力待ちの確認間隔(ミリ秒)
+        private const int WaitPollInterval = 500;
+
+        // 出力待ちが続いていることをログに残す間隔(ミリ秒)
+        private const int WaitReportInterval = 10000;
+
         #endregion
 
         /// <summary>
@@ -71,21 +78,34 @@
         /// </summary>
         public void Connect(Manager manager)
         {
-            try
-            {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Filled in inside the try, so that a bad manager is still reported as ConnectionException.
+            string target = "(unknown)";
+            try
+            {
+                target = string.Format("{0} port {1}", manager.IpAddress, manager.PortNo);
                 // The stored password goes through Encoding.Decode before it is used.
                 SshClient_Instance = new SshClient(manager.IpAddress.ToString(), manager.PortNo, manager.UserId, Encoding.Decode(manager.Password));
                 SshClient_Instance.ConnectionInfo.Timeout = new TimeSpan(0, 0, TimeOut);
                 SshClient_Instance.Connect();
             }
-            catch
-            {
-                // Any failure, whether in construction or in Connect, first releases the partial
+            catch (Exception ex)
+            {
+                // ConnectionException carries only a fixed text, so the cause is logged here. This
+                // comes before Disconnect, which may throw as well.
+                Logger.MessageLog(
+                    Utility.GetCallMethodName(4),
+                    DLevel.INFO,
+                    string.Format("  <-- Connect Failed [{0}] after {1} ms (timeout {2} s): {3}: {4}",
+                        target, elapsed.ElapsedMilliseconds, TimeOut, ex.GetType().Name, ex.Message));
+                // Any failure, whether in construction or in Connect, releases the partial
                 // client and is then reported as ConnectionException.
                 Disconnect();
                 throw new ConnectionException(string.Format(CultureInfo.CurrentCulture,
                                     Resources.ErrorConnectingSSH));
             }
+            Logger.DebugLog(Utility.GetCallMethodName(4), DLevel.INFO
+                , string.Format("  <-- Connect Success [{0}] ({1} ms)", target, elapsed.ElapsedMilliseconds));
 
         }
 
@@ -136,10 +156,13 @@
             }
 
             // コマンドを実行する
+            string callMethodName = Utility.GetCallMethodName(5);
+            // Every log line that names the command uses this form, so a hidden one stays masked.
+            string loggedCommand = HideCommandLog ? "********" : command;
             Logger.MessageLog(
-                Utility.GetCallMethodName(5),
+                callMethodName,
                 DLevel.INFO,
-                "  --> Execute Command " + (HideCommandLog ? "********" : command));
+                "  --> Execute Command " + loggedCommand);
             // There is one shell per connection, created on first use and kept until Disconnect.
             // The arguments request an 80 by 24 terminal of 800 by 600 pixels with a 1024-byte
             // buffer.
@@ -149,15 +172,24 @@
                 ShellStream_Instance = SshClient_Instance.CreateShellStream("terminal", 80, 24, 800, 600, 1024);
             }
             ShellStream shellStream = ShellStream_Instance;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
             {
                 int pollingTime = RegistryUtility.GetPollingTime();
                 // A new shell is waited on in 500 ms steps until it has sent its first output. Pending output is
                 // read away so it does not mix with the command's result.
-                while (isNewShell && (!shellStream.DataAvailable || shellStream.Length == 0))
-                {
-                    Thread.Sleep(500);
+                if (isNewShell)
+                {
+                    WaitForOutput(shellStream, callMethodName, "first output of new shell");
                 }
                 OutputBufferReady = shellStream.Read();
+                // On a reused shell, pending output means the previous reply was read too early.
+                // Only its size is logged, because it may belong to a hidden command.
+                if (!isNewShell && OutputBufferReady.Length > 0)
+                {
+                    Logger.DebugLog(callMethodName, DLevel.TRACE
+                        , string.Format("  ... Discarded {0} chars of late output", OutputBufferReady.Length));
+                }
                 shellStream.WriteLine(command);
                 shellStream.Flush();
                 // 可変長データの場合は、ポーリング時間分待機する
@@ -168,20 +200,30 @@
                     Thread.Sleep(pollingTime);
                 }
                 // 出力内容が可変的な時、最初に改行が入る場合をケア
-                while (!shellStream.DataAvailable || shellStream.Length == 0)
-                {
-                    // Only one Read follows, so any output arriving after it stays in the stream
-                    // until the next call's read before its command.
-                    Thread.Sleep(500);
-                }
+                // Only one Read follows, so any output arriving after it stays in the stream
+                // until the next call's read before its command.
+                WaitForOutput(shellStream, callMethodName, "reply to " + loggedCommand);
                 // If reading or line cleanup throws, the buffer is left empty rather than holding
                 // the earlier output.
                 OutputBufferReady = string.Empty;
-                string[] returnMessage = Utility.SplitLineFeedCode(shellStream.Read());
+                string reply = shellStream.Read();
+                string[] returnMessage = Utility.SplitLineFeedCode(reply);
                 returnMessage = Utility.DeleteUnnecessaryLine(returnMessage, command);
                 OutputBufferReady = string.Join("\r\n", returnMessage);
-            }
-            Logger.DebugLog(Utility.GetCallMethodName(5), DLevel.TRACE
+                Logger.DebugLog(callMethodName, DLevel.TRACE
+                    , string.Format("  ... Received {0} chars, {1} lines after cleanup ({2} ms)",
+                        reply.Length, returnMessage.Length, elapsed.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                Logger.MessageLog(
+                    callMethodName,
+                    DLevel.INFO,
+                    string.Format("  <-- Execute Command Failed [{0}] after {1} ms: {2}: {3}",
+                        loggedCommand, elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            Logger.DebugLog(callMethodName, DLevel.TRACE
                 , string.Format("  <-- Execute Command Success [{0}]", OutputBufferReady));
 
         }
@@ -216,6 +258,29 @@
 
         #region method
 
+        /// <summary>
+        /// シェルの出力が届くまで待機する(待機が長引く場合は定期的にログへ残す)
+        /// </summary>
+        private void WaitForOutput(ShellStream shellStream, string callMethodName, string waitTarget)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long nextReport = WaitReportInterval;
+            // There is no time limit. The log lines only make a long wait visible.
+            while (!shellStream.DataAvailable || shellStream.Length == 0)
+            {
+                if (elapsed.ElapsedMilliseconds >= nextReport)
+                {
+                    Logger.MessageLog(
+                        callMethodName,
+                        DLevel.INFO,
+                        string.Format("  ... Still waiting for {0} ({1} ms, connected = {2})",
+                            waitTarget, elapsed.ElapsedMilliseconds, SshClient_Instance.IsConnected));
+                    nextReport += WaitReportInterval;
+                }
+                Thread.Sleep(WaitPollInterval);
+            }
+        }
+
         // 電文実行後の出力内容を取得する
         public string GetReturnConsole()
         {
